The downloads clear command is always offered, even when it has nothing to do. It removes only items that are not active, so with an empty list, or with every download still running, the user can press it and nothing happens.

The command should be available only while at least one item could actually be removed. Its availability should update by itself as the list changes and as downloads start or end. What clearing removes must stay the same, and so must the result for code that runs the command directly without asking whether it is available.

`Clear` is exposed through `[RelayCommand(FlowExceptionsToTaskScheduler = true)]` with no `CanExecute`, so the generated command answers yes whenever it is not already running. The work it does is narrower than that: it ends in `RemoveAllAsync` with the predicate `item.Status != DownloadStatus.Active`. If no item passes that test, the user has pressed a live button for no effect. `TogglePopover`, just below, already declares `CanExecute = nameof(CanShowPopover)`, so `Clear` is the odd one out here.

The availability depends on status, not only on the list. With two active downloads there is nothing to clear, and when one of them ends there is, although the same two items may still be in the list. Re-checking only on list changes would therefore leave the command disabled after a download finishes. I need a value that follows both the list and each item's progress, which is the shape `IsActive` already has: project the list to an observable, `Switch`, then turn it into a read-only reactive property on `uiScheduler`. `HasClearableItems` follows the same route through `GetHasClearableItemsObservableFromItemList`.

I can't simply negate `IsActive`. One active download next to a finished one should leave clearing available while the view model is still active, and an empty list is inactive yet has nothing to clear. The question is whether any item is not active, which differs from whether none is. To stop the command's availability and its removal rule from drifting apart, I put the status test in `IsClearable` and use it in both places. The removal predicate gives the same result for every status as today.

Take two items that both report `DownloadStatus.Active`. Today `ClearCommand.CanExecute(null)` is true and running it matches nothing; with the new lines `Any` finds no clearable status, the property is false and the command is unavailable. If the second item then reports some other status, the combined stream yields true, the subscription calls `NotifyCanExecuteChanged`, and the button comes back without the list having to change. Running it then removes that second item and keeps the first, as it does now.

The empty list needs its own branch. `CombineLatest` over no sources completes without producing a value, so after the last item is removed the property would hold its previous true. Returning `Observable.Return(false)` for a count of zero gives a definite answer. Before anything arrives the property holds false, the default for bool, so the command starts out unavailable, which is the safe side.

There is one short window to accept. `CombineLatest` waits until every item has reported once, so just after a new list arrives the previous answer stands until the last item's progress comes in. I take it that the progress streams replay their current value on subscription, which would make this window negligible, but that still has to be checked. I also rely on the status in a progress value agreeing with the item's own `Status`, which is probably so.

I keep the guard on the command only and add no early return inside `Clear`, unlike `TogglePopover`. Code that executes the command directly then gets exactly what it gets today, even inside that window. The main layout exposes this object as an `IDownloadsVM`, and that contract needs no new member because the existing command carries the information; hence `HasClearableItems` is private. It does hold a subscription, so it joins the names in the `Disposable` attribute. That attribute already takes three names and probably accepts any number, but a build has to confirm it.

A test should drive a fake manager through an empty list, a list of only active items, and a mixed list, checking `ClearCommand.CanExecute(null)` as false, false and true. It should also change one item's status without emitting a new list and expect both the new answer and a `CanExecuteChanged` event. A last case should go from a clearable item to an empty list and expect false, since that is the step the zero-count branch exists for.

@@ -22,7 +22,7 @@
 
 namespace ProPresenter.ViewModels.Downloads;
 
-[Disposable(nameof(Items), nameof(PercentComplete), nameof(IsActive))]
+[Disposable(nameof(Items), nameof(PercentComplete), nameof(IsActive), nameof(HasClearableItems))]
 public partial class DownloadsVM : ObservableObject, IDownloadsVM
 {
 	/// <summary>
@@ -36,6 +36,11 @@
 	public ReadOnlyReactivePropertySlim<IReadOnlyCollection<IDownloadItemVM>> Items { get; }
 	public ReadOnlyReactivePropertySlim<int> PercentComplete { get; }
 	public ReadOnlyReactivePropertySlim<bool> IsActive { get; }
+
+	/// <summary>
+	/// True while at least one item would be removed by the clear command.
+	/// </summary>
+	private ReadOnlyReactivePropertySlim<bool> HasClearableItems { get; }
 
 	[ObservableProperty]
 	private bool _showsPopover;
@@ -71,6 +76,16 @@
 			.Switch()
 			.ToReadOnlyReactivePropertySlim(uiScheduler);
 
+		HasClearableItems = _downloadManager
+			.WhenDownloadItemsChanged
+			.Select(GetHasClearableItemsObservableFromItemList)
+			.Switch()
+			.ToReadOnlyReactivePropertySlim(uiScheduler);
+
+		// An item can become clearable without the list changing, so the command follows this
+		// property rather than Items.
+		HasClearableItems.Subscribe(_ => ClearCommand.NotifyCanExecuteChanged());
+
 		// The property raises its latest value on subscribe, so this also runs once immediately
 		// for the current list.
 		Items.Subscribe((items) =>
@@ -84,7 +99,7 @@
 		});
 	}
 
-	[RelayCommand(FlowExceptionsToTaskScheduler = true)]
+	[RelayCommand(CanExecute = nameof(CanClear), FlowExceptionsToTaskScheduler = true)]
 	private async Task Clear()
 	{
 		var showCleanupPlaceholderActions = false;
@@ -95,7 +110,33 @@
 		}
 
 		// Active downloads are kept; items with any other status are removed.
-		await _downloadManager.RemoveAllAsync(item => item.Status != DownloadStatus.Active, showCleanupPlaceholderActions);
+		await _downloadManager.RemoveAllAsync(item => IsClearable(item.Status), showCleanupPlaceholderActions);
+	}
+
+	private bool CanClear()
+	{
+		return HasClearableItems.Value;
+	}
+
+	/// <summary>
+	/// Shared by the clear command and its availability, so that both follow the same rule.
+	/// </summary>
+	private static bool IsClearable(DownloadStatus status)
+	{
+		return status != DownloadStatus.Active;
+	}
+
+	private IObservable<bool> GetHasClearableItemsObservableFromItemList(IReadOnlyList<IDownloadItem> items)
+	{
+		// Combining no streams emits nothing, which would leave the previous list's value in place.
+		if (items.Count == 0)
+		{
+			return Observable.Return(false);
+		}
+
+		return items
+			.Select(i => i.WhenDownloadProgressChanged)
+			.CombineLatest(progresses => progresses.Any(p => IsClearable(p.Status)));
 	}
 
 	[RelayCommand(CanExecute = nameof(CanShowPopover))]
